When the server answers a course request without usable data, the cause gets lost. A course count that is not a number throws while the page is being updated, and a missing course list shows a notice but leaves no log entry. Both cases should be logged with what the server said, and a bad count should leave the pager at zero.

Two replies on this page get past the checks and are then handled badly. For the count, anything that is neither null nor a 404 goes straight into Convert.ToInt32. If Data is "23" that works, but if it is "" or "abc" the conversion throws inside the dispatcher callback, so TotalCount is never assigned and the pager keeps whatever total it had. What the request executer then does with that exception still has to be checked, but nothing here records it. For the list, a null CourseList clears the display and shows the GetCourseDataERROR notice, while the code and message that came with the reply are dropped.

I want both cases to end as the neighbouring failure branch for the count does, which sets the total to 0. For the count I keep Convert.ToInt32 and guard only that one call. Switching to int.TryParse would need an assumption about the type of Data and could change which values are accepted. The logged exception carries ErrMsg as its message and the conversion failure as its inner exception, so both the server's explanation and the local cause are kept. I catch Exception because bad text, an out-of-range number and an unconvertible object raise different types, and all of them mean the same thing here.

For the list, I log Code and ErrMsg together, because ErrMsg may well be empty and the code is then the only clue. The entry is written before the message box opens, so it does not wait for the user to close it. The user still sees the same notice, and the list is still cleared.

With Data "23" the total is 23 before and after. With "abc" the present lines throw; the new ones log the failure and set 0. A null Data already converts to 0 without throwing, and that stays so, with no log entry. A test should pin down those three counts, and also that a reply with Code "500" and no list produces one log entry containing that code as well as the notice.

@@ -91,7 +91,10 @@
                 }
                 else
                 {
-                    // Unlike a 404, a missing list is reported to the user.
+                    // Unlike a 404, a missing list is reported to the user. The notice is generic,
+                    // so the server's code and message are logged first.
+                    LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetMyCourseListERROR") as string,
+                        new Exception(string.Format("Code: {0}, ErrMsg: {1}", response.Code, response.ErrMsg)));
                     this.myCourseList.CourseList = null;
                     ScpMessageBox.Show(this.ParentWindow, this.TryFindResource("GetCourseDataERROR") as string, System.Windows.MessageBoxImage.Asterisk);
                 }
@@ -185,8 +188,18 @@
                                 return;
                             }
                             // Data is converted with Convert.ToInt32, so a Data value of "23" sets
-                            // TotalCount to 23.
-                            this.dataPager.TotalCount = Convert.ToInt32(mallResponse.Data); 
+                            // TotalCount to 23. Data that cannot be converted is logged and leaves
+                            // the pager with a total of 0.
+                            int totalCount = 0;
+                            try
+                            {
+                                totalCount = Convert.ToInt32(mallResponse.Data);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.ExceptionLog(LOG_NAME, this.TryFindResource("GetMyCourseCountERROR") as string, new Exception(mallResponse.ErrMsg, ex));
+                            }
+                            this.dataPager.TotalCount = totalCount;
                         }));
                     }).Error(RequestErrorHandler).Execute();
         }
